The consent flag is only honoured when the Consent value in the registry is a DWORD. Deployment tools and scripts sometimes write it as a string ("1") or as a QWORD. Today such a value is silently read as "no consent", even though it plainly says 1. Statistics then stay in the no-consent state for those machines.

The consent lookup should accept the same number whether it is stored as a DWORD, a QWORD or a string, including a hexadecimal string such as "0x1". Anything that is not a 1 should still mean no consent.

GetConsentRegistry reads "Consent" under the fixed key through GetRegKeyValue<int>. If that does not give 1, it asks GetRegKeyPath for the first key at or below the fixed key that has a value of that name. It then reads that value again with GetRegKeyValue<int>. GetRegKeyValue takes the object from RegistryKey.GetValue and casts it directly with (T) obj, inside a try whose catch swallows every exception and keeps the default.

The cast is where the gap is. GetValue returns a boxed int for a DWORD, a boxed long for a QWORD, and a string for REG_SZ or REG_EXPAND_SZ. Unboxing a long or casting a string to int throws InvalidCastException. The empty catch absorbs it, and the result is the default 0. A value that clearly means consent is treated exactly like a missing value.

Take a REG_SZ "1" under the fixed key. The first read gives 0, so the fallback runs. GetRegKeyPath finds that the fixed key itself holds a value named Consent and returns the fixed key's path. The second read fails the same way and gives 0, and the result is CONSENT_NO. A QWORD of 1 goes through the same steps with the same outcome.

I do not want to loosen GetRegKeyValue<T> itself. It is generic, and a conversion policy inside it would be a surprise for any other type argument. The narrower fix follows the existing code: read the raw object, with object as the type argument, so the cast always succeeds. Then turn it into an int in a small consent-specific helper, and have both reads in GetConsentRegistry go through one method.

The GetRegKeyPath search stays as it is. It matches on the value name only, never the type, so it already finds string or QWORD values. The header comment and the comment in GetConsentRegistry describe what counts as consent, so I update both to name the accepted types.

The conversion rules are these. An int is returned as is. A long is returned only if it lies between int.MinValue and int.MaxValue, otherwise 0. Without that check, an unchecked narrowing of 4294967297 would wrap to 1 and grant consent from a value that does not say 1.

A string is trimmed. If it starts with "0x" in either case, the rest is parsed as hex with NumberStyles.AllowHexSpecifier. Otherwise it is parsed with NumberStyles.Integer under CultureInfo.InvariantCulture, so machine culture cannot change the outcome. A failed parse gives 0. Any other type gives 0: a byte[] from REG_BINARY, a string[] from REG_MULTI_SZ, or null for a missing key or value. That matches today's behaviour for those cases. The invariant-culture parse needs a using for System.Globalization.

With the new lines, a DWORD 1 is still 1 and gives CONSENT_YES, so the common case does not change. A REG_SZ "1" or " 1 " now gives 1 and CONSENT_YES without needing the fallback. A QWORD 1 gives 1. "0x1" gives 1. "yes", "true", an empty string or a QWORD of 4294967297 give 0, and so CONSENT_NO.

The fallback still runs whenever the first read is not 1. When the fixed key holds, say, a string "0", the search returns the fixed key itself and the second read again gives 0. That is the same result as before.

Nothing a caller sees changes in shape. The constructor still reads consent once. Run still passes the same DCAConsentRegistry value to SetConsentUI and SetConsent. KillerStatisticsAddIn builds the object with the same two arguments as before. The only observable difference is that machines whose Consent is a non-DWORD 1 now report CONSENT_YES.

A test of the conversion helper should cover these inputs: an int 1, a long 1, a long of 4294967297, the strings "1", " 1 ", "0x1", "0X01", "yes" and "", a byte array, and null. Only the six of these that mean 1 (the int 1, the long 1, "1", " 1 ", "0x1" and "0X01") should come out as 1. At the level of GetConsentRegistry, a test should pin down that a REG_SZ "1" under the fixed key yields CONSENT_YES, while a REG_SZ "0" still yields CONSENT_NO.

@@ -3,8 +3,10 @@
  * registry once. Run then opens the shared analytics database, passes that consent to the UI and
  * the data helper, loads the data and refreshes the view. If a fixed key's Consent value is not 1,
  * the lookup searches beneath that key for the first subkey holding a value of the same name.
+ * The Consent value may be stored as a DWORD, a QWORD or a string; any other type counts as 0.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using KillerAddIn;
 using ZaldeLio;
@@ -53,18 +55,55 @@
     private DCAConsentRegistry GetConsentRegistry()
     {
       DCAConsentRegistry consentRegistry = DCAConsentRegistry.CONSENT_NO;
-      // Only a stored value of exactly 1 grants consent; a missing key or value leaves 0, which
-      // means CONSENT_NO.
-      int iConsent = this.GetRegKeyValue<int>("SOFTWARE\\Intel\\SUR", "Consent", 0);
+      // Only a stored value equal to 1 grants consent, whether it is held as a DWORD, a QWORD or a
+      // string such as "1" or "0x1"; a missing key or value, or one of another type, leaves 0,
+      // which means CONSENT_NO.
+      int iConsent = this.GetConsentValue("SOFTWARE\\Intel\\SUR");
       if (iConsent != 1)
       {
         string regKeyPath = this.GetRegKeyPath("SOFTWARE\\Intel\\SUR", "Consent", 3);
         if (regKeyPath != "")
-          iConsent = this.GetRegKeyValue<int>(regKeyPath, "Consent", 0);
+          iConsent = this.GetConsentValue(regKeyPath);
       }
       if (iConsent == 1)
         consentRegistry = DCAConsentRegistry.CONSENT_YES;
       return consentRegistry;
+    }
+
+    private int GetConsentValue(string Path)
+    {
+      object consentValue = this.GetRegKeyValue<object>(Path, "Consent", null);
+      return this.ConvertConsentValue(consentValue);
+    }
+
+    private int ConvertConsentValue(object Value)
+    {
+      // A DWORD comes back as int and a QWORD as long; REG_SZ and REG_EXPAND_SZ come back as
+      // string. Values that do not fit an int, do not parse, or have another type count as 0.
+      if (Value is int)
+        return (int) Value;
+      if (Value is long)
+      {
+        long lValue = (long) Value;
+        if (lValue >= int.MinValue && lValue <= int.MaxValue)
+          return (int) lValue;
+        return 0;
+      }
+      string strValue = Value as string;
+      if (strValue != null)
+      {
+        strValue = strValue.Trim();
+        int iValue;
+        if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+          if (int.TryParse(strValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iValue))
+            return iValue;
+          return 0;
+        }
+        if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+          return iValue;
+      }
+      return 0;
     }
 
     private T GetRegKeyValue<T>(string Path, string Key, T Default)
